Two tests claim more than they check. After the knapsack model is re-solved with z continuous and Σb ≤ 0 added, only z is verified. The clone test says c1 is tightened "in the clone only", but nothing confirms the original model keeps its solution. A regression in either would go unnoticed, so both claims should be asserted.

In MixedIntegerModelGivesTheIntegerSolution, the second half turns z continuous, adds Expr.Sum(b) ≤ 0 and solves again. The comment states that every binary is forced to 0 and that the earlier constraints survive the re-solve. The only assertion is z.Level()[0] == 2.5. If the new constraint were dropped, or the old binaries kept their levels, the test would still pass as long as z reached 2.5. That would happen anyway, because z's own domain is [0, 2.5]. So the re-solve check is weak exactly where the comment makes its claims.

With all binaries at 0 the objective 5b0 + 4b1 + 3b2 + z becomes 2.5, and c = 2b0 + 3b1 + b2 evaluates to 0. Today only 2.5 for z is checked. After the change, b.Level() must round to (0, 0, 0), PrimalObjValue must be 2.5 and c.Level()[0] must be 0. Because b is still binary, the model remains integer, so GetPrimalSolutionStatus(SolutionType.Integer) must report Optimal. Checking c's level also confirms that the earlier constraint is still readable after the second Solve.

In ModelManagementNamesCloneUpdateAndTask, the clone's c1 is updated with constant 2 and solved, and C's objective of 6 is asserted. Nothing then checks M. If Clone shared constraint data or the task with the original, M would silently pick up x + y + 2 ≤ 4. Its own optimum would then become (2, 0) with value 6, and no assertion would notice. The later M.Solve does change the objective, but it tests something else. I will read M right after the clone block is disposed: PrimalObjValue should still be 12, and c1 and x should both be at 4. I will also check inside the clone that x sits at 2, so the clone really moved, through C.GetVariable("x"), which the file already uses on M.

I prefer adding assertions next to the existing ones over restructuring the tests. That keeps the shared SmallLp model and the comments' hand-worked values as the source of truth, and drops no check.

@@ -105,6 +105,12 @@
       M.Constraint(Expr.Sum(b), Domain.LessThan(0.0));
       M.Solve();
       Assert.Equal(2.5, z.Level()[0], 6);
+      // Every binary is now 0, so the objective is z alone, and c, still in the model, evaluates
+      // to 0. The binaries keep the model integer, so the integer solution is the one reported.
+      Assert.Equal(new[] { 0.0, 0.0, 0.0 }, Round(b.Level()));
+      Assert.Equal(2.5, M.PrimalObjValue(), 6);
+      Assert.Equal(0.0, c.Level()[0], 6);
+      Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus(SolutionType.Integer));
     }
   }
 
@@ -538,7 +544,13 @@
         C.GetConstraint("c1").Update(new[] { 2.0 });
         C.Solve();
         Assert.Equal(6.0, C.PrimalObjValue(), 6);
+        Assert.Equal(2.0, C.GetVariable("x").Level()[0], 6);
       }
+      // The clone's update and solve leave the original untouched: M still has its optimum (4, 0)
+      // with value 12, and c1 still reads x + y = 4.
+      Assert.Equal(12.0, M.PrimalObjValue(), 6);
+      Assert.Equal(4.0, x.Level()[0], 6);
+      Assert.Equal(4.0, c1.Level()[0], 6);
       // c2 becomes x + y <= 6 when y's coefficient changes to 1; the objective becomes 3x + 5y.
       c2.Update(Expr.Add(x, y), y);
       // With c1 still x + y ≤ 4 and the new objective 3x + 5y, the optimum moves to (0, 4), giving
